ModelInfo can only be copied as a whole. If an instance carries just a few settings, copying it onto another wipes every text field it leaves null and resets the enabled flag, and its width and position are never carried across. We need to treat an instance as a partial set of settings: lay it over another so that only what it specifies wins, or complete it from a set of defaults. An explicit false or zero must count as specified. Existing getters, setters, whole copies and comparisons must keep giving the results they give today.

ModelInfo is a mutable holder for a group of text fields, an enabled flag, a width and a position. The only way to move several values between two instances is CopyFrom, which is all or nothing. With a source, it assigns the source's suffix, alias, description, note, comment and the rest, whether or not the source has anything in them. With null, it clears the same fields. Width and position take no part in either case.

That suits a snapshot, but it does not suit a partial set of settings. Suppose the target has alias "a1", note "n1", the enabled flag true and width 120, and the source has only alias "b". After CopyFrom today, the alias is "b", but the note is null and the enabled flag is false, because the source's untouched values are copied as if someone had chosen them. The width stays at 120 only because CopyFrom never touches it.

The opposite case fails too. If the source calls SetWidth(0) and SetIsEnabled(false) on purpose, CopyFrom brings the false across but leaves the target's width at 120. A caller who wants the zero has to copy it by hand, and nothing tells that caller whether the zero was chosen or is just the initial value.

The cause is that the class does not record what was specified. For text there is already a natural marker: null means nothing is there, and CopyFrom itself uses null to clear. For a bool and two ints there is no spare value, since false and 0 are both legitimate choices. So the three value fields need one extra bit each, and the text fields need nothing new.

I will keep those bits as hasIsEnabled, hasWidth and hasPosition, and set each one in the matching setter. Changing the fields to nullable types would also work, but then each getter would have to unwrap its value, and the stored value and its default would be mixed together. With separate flags, GetIsEnabled, GetWidth and GetPosition can stay as they are, and a fresh instance still reads as false, 0 and 0.

Treating false or 0 as "not specified" would avoid the flags altogether, but it would be wrong for this purpose. An override could then never disable something that the base enables, nor set a width back to zero. Those are exactly the cases where a partial set of settings has to be trusted.

Once a value can be specified, a caller also needs a way to take that back. For text, passing null to the setter already does it. For the three value fields I add ClearIsEnabled, ClearWidth and ClearPosition, which restore the initial value and drop the flag together. HasIsEnabled, HasWidth and HasPosition let a caller ask about the state without guessing from the value.

Two combining operations follow from this. OverlayWith takes the given fields of its argument and keeps the current value of all others. FillFrom works the other way: what the instance already has wins, and only its gaps are filled. In principle one could be built from the other with a temporary copy, but filling in place is simpler when other code holds a reference to the partial instance. Writing both out also keeps the direction of each field obvious. Changing the meaning of CopyFrom instead is not an option, because existing code may rely on it clearing fields.

In the first example, OverlayWith gives alias "b", note "n1", the enabled flag true and width 120, because the source specified only the alias. In the second, it gives the enabled flag false and width 0, since both setters were called. For FillFrom, take an instance with SetWidth(0) called and no position, and defaults with width 80 and position 4. The result is width 0 and position 4.

CopyFrom needs care because it goes through SetIsEnabled, which will now mark the flag as given. Left alone, a copy of an instance that never specified the flag would claim that it had, and laying that copy over an enabled target would disable it. So after the setter call, CopyFrom takes over the source's hasIsEnabled as well. In the null branch it calls ClearIsEnabled, which still leaves the value at false but also records that nothing is given. Width and position stay outside CopyFrom, and so do their two flags, so each value and its flag remain consistent.

A null argument means nothing is given, so both new methods return without changing anything. That differs from CopyFrom, where null clears, and the summary comments need to say so. An empty string is not null, so it counts as given and can blank out a text on purpose. Passing an instance to itself is harmless, because every field is replaced by its own value. The tag field has no setter, but it follows the same null rule as the other text fields, so a tag is not lost when two instances are combined. The class summary says that only CopyFrom reaches tag, which stops being true and has to be corrected.

The risk for existing callers is small. The chart layout and the page layout builder each keep an earlier ModelInfo and compare it with the current one through IsSameAs, and the chart layout also reads GetIsEnabled. Values read through the getters do not change for them. IsSameAs is described as a loose comparison, and I leave it that way: it looks at the enabled flag's value, not at whether that value was given. A comparison that is aware of given fields would be a separate decision.

One limit remains. Code that calls SetIsEnabled(false) or SetWidth(0) only to initialise an instance will now mark those fields as given. That changes no field's value until the instance is used as an override or as defaults, or is itself filled from defaults, and such code can simply skip the call or use the clear method. Whether any such initialisation exists elsewhere still has to be checked before those instances are used for layering.

Tests should pin down the distinction between default and given: a fresh instance laid over a populated one changes nothing, while an explicit false, zero width or zero position does win. They should cover both directions, a null argument, an empty string, and each clear method. For CopyFrom, they should check that the copy reports HasIsEnabled exactly as the source does, that CopyFrom(null) resets it, and that width, position and their flags survive both calls. Each text field deserves its own assertion in both methods, since a forgotten or swapped field is the most likely mistake in two lists of this length.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds text fields, an enabled flag, a width and a position, each with a get/set pair except tag,
-/// which only CopyFrom reaches. CopyFrom copies every field except width and position from another
-/// instance, or clears those same fields when given null. IsSameAs is a loose comparison, not value
-/// equality.
+/// which only CopyFrom, OverlayWith and FillFrom reach. CopyFrom copies every field except width and
+/// position from another instance, or clears those same fields when given null. OverlayWith and
+/// FillFrom combine two instances field by field: a text field counts as given when it is not null,
+/// the enabled flag, width and position count as given from a call to their setter until cleared.
+/// IsSameAs is a loose comparison, not value equality.
 /// </summary>
 internal sealed class ModelInfo
 {
@@ -38,6 +40,12 @@
 
 	private int position;
 
+	private bool hasIsEnabled;
+
+	private bool hasWidth;
+
+	private bool hasPosition;
+
 	public string GetTitle()
 	{
 		return title;
@@ -66,6 +74,21 @@
 	public void SetIsEnabled(bool value)
 	{
 		isEnabled = value;
+		hasIsEnabled = true;
+	}
+
+	public bool HasIsEnabled()
+	{
+		return hasIsEnabled;
+	}
+
+	/// <summary>
+	/// Puts the flag back to false and marks it as not given.
+	/// </summary>
+	public void ClearIsEnabled()
+	{
+		isEnabled = false;
+		hasIsEnabled = false;
 	}
 
 	public string GetCaption()
@@ -86,6 +109,21 @@
 	public void SetWidth(int value)
 	{
 		width = value;
+		hasWidth = true;
+	}
+
+	public bool HasWidth()
+	{
+		return hasWidth;
+	}
+
+	/// <summary>
+	/// Puts the width back to 0 and marks it as not given.
+	/// </summary>
+	public void ClearWidth()
+	{
+		width = 0;
+		hasWidth = false;
 	}
 
 	public string GetSummary()
@@ -106,6 +144,21 @@
 	public void SetPosition(int value)
 	{
 		position = value;
+		hasPosition = true;
+	}
+
+	public bool HasPosition()
+	{
+		return hasPosition;
+	}
+
+	/// <summary>
+	/// Puts the position back to 0 and marks it as not given.
+	/// </summary>
+	public void ClearPosition()
+	{
+		position = 0;
+		hasPosition = false;
 	}
 
 	public string GetComment()
@@ -206,6 +259,7 @@
 			SetSuffix(source.GetSuffix());
 			SetAlias(source.GetAlias());
 			SetIsEnabled(source.GetIsEnabled());
+			hasIsEnabled = source.hasIsEnabled;
 			SetDescription(source.GetDescription());
 			SetNote(source.GetNote());
 			SetComment(source.GetComment());
@@ -220,7 +274,7 @@
 			SetCaption(null);
 			SetSummary(null);
 			SetPrefix(null);
-			SetIsEnabled(value: false);
+			ClearIsEnabled();
 			SetSuffix(null);
 			SetAlias(null);
 			SetKey(null);
@@ -230,6 +284,80 @@
 	}
 
 	/// <summary>
+	/// Takes every field that overrides gives and keeps the current value of the others. Unlike in
+	/// CopyFrom, null changes nothing.
+	/// </summary>
+	public void OverlayWith(ModelInfo overrides)
+	{
+		if (overrides == null)
+		{
+			return;
+		}
+		SetKey(overrides.GetKey() ?? GetKey());
+		tag = overrides.tag ?? tag;
+		SetLabel(overrides.GetLabel() ?? GetLabel());
+		SetTitle(overrides.GetTitle() ?? GetTitle());
+		SetSubtitle(overrides.GetSubtitle() ?? GetSubtitle());
+		SetCaption(overrides.GetCaption() ?? GetCaption());
+		SetSummary(overrides.GetSummary() ?? GetSummary());
+		SetPrefix(overrides.GetPrefix() ?? GetPrefix());
+		SetSuffix(overrides.GetSuffix() ?? GetSuffix());
+		SetAlias(overrides.GetAlias() ?? GetAlias());
+		SetDescription(overrides.GetDescription() ?? GetDescription());
+		SetNote(overrides.GetNote() ?? GetNote());
+		SetComment(overrides.GetComment() ?? GetComment());
+		if (overrides.hasIsEnabled)
+		{
+			SetIsEnabled(overrides.GetIsEnabled());
+		}
+		if (overrides.hasWidth)
+		{
+			SetWidth(overrides.GetWidth());
+		}
+		if (overrides.hasPosition)
+		{
+			SetPosition(overrides.GetPosition());
+		}
+	}
+
+	/// <summary>
+	/// Keeps every field already given here and takes the others from defaults where defaults gives
+	/// them. Unlike in CopyFrom, null changes nothing.
+	/// </summary>
+	public void FillFrom(ModelInfo defaults)
+	{
+		if (defaults == null)
+		{
+			return;
+		}
+		SetKey(GetKey() ?? defaults.GetKey());
+		tag = tag ?? defaults.tag;
+		SetLabel(GetLabel() ?? defaults.GetLabel());
+		SetTitle(GetTitle() ?? defaults.GetTitle());
+		SetSubtitle(GetSubtitle() ?? defaults.GetSubtitle());
+		SetCaption(GetCaption() ?? defaults.GetCaption());
+		SetSummary(GetSummary() ?? defaults.GetSummary());
+		SetPrefix(GetPrefix() ?? defaults.GetPrefix());
+		SetSuffix(GetSuffix() ?? defaults.GetSuffix());
+		SetAlias(GetAlias() ?? defaults.GetAlias());
+		SetDescription(GetDescription() ?? defaults.GetDescription());
+		SetNote(GetNote() ?? defaults.GetNote());
+		SetComment(GetComment() ?? defaults.GetComment());
+		if (!hasIsEnabled && defaults.hasIsEnabled)
+		{
+			SetIsEnabled(defaults.GetIsEnabled());
+		}
+		if (!hasWidth && defaults.hasWidth)
+		{
+			SetWidth(defaults.GetWidth());
+		}
+		if (!hasPosition && defaults.hasPosition)
+		{
+			SetPosition(defaults.GetPosition());
+		}
+	}
+
+	/// <summary>
 	/// Two nulls match and a single null does not. Otherwise only title presence, the enabled flag
 	/// and whether subtitle and caption are both set are compared, so titles "a" and "b" match.
 	/// </summary>
